The About box shows the product name, version and edition, but only as plain labels that cannot be selected. Anyone asked which version and edition they run has to retype them, and a build number is easily mistyped.

Let users copy those three lines as text, exactly as displayed, from a Copy button beside OK or with Ctrl+C. Copying must leave the box open. If the clipboard cannot be used, tell the user instead of failing. OK should keep the initial focus, Esc should still close the box, and opening the dialog should need nothing new from callers.

The box exists to answer one question: which version and edition is this? It answers only on screen. The three pieces of information live in `productLabel`, `versionLabel` and `tierLabel`, and a WinForms `Label` takes no focus and offers no text selection. The header comment also says that the only button is both accept and cancel, so the single thing a user can do here is close the box. Getting the details into a mail or a report means reading and retyping them.

That matters most for the version. The constructor's documentation gives "2.9.0 (build 0)" as a typical footprint, and a string with dots, brackets and a build number is easy to shorten or mistype. The edition matters too, because it says which tier the features run in. A copy of all three lines removes the retyping altogether.

I considered swapping the labels for read-only text boxes, which would permit selection. That changes the look of the box, adds controls that take focus before OK, and still leaves the user selecting three separate fields. A Copy button that takes everything at once is less disturbing and easier to find. I also want Ctrl+C, because a standard Windows message box copies its text that way and this box looks much like one. Both routes go through one method, `CopyDetails`, so they cannot drift apart.

The text comes from the labels themselves, joined with `Environment.NewLine`. The alternative is to keep the constructor arguments and format them again, but then two places would decide the wording. Reading the labels guarantees that what is pasted is what is displayed, and the validator is not asked for the tier a second time.

Take the footprint "2.9.0 (build 0)" and the tier "Free". Today the last label reads "Edition: Free", pressing Ctrl+C does nothing, and the clipboard keeps whatever it held before. With the new code, Ctrl+C or a click on Copy puts three lines on the clipboard: the product name, the version line carrying 2.9.0 (build 0), and "Edition: Free". There is no trailing line break, since the separator goes only between the lines.

The clipboard is shared, and another program may be holding it open. `Clipboard.SetText` then throws an `ExternalException` once its own retries run out. Letting that escape from a button click in an About box would be out of proportion, and swallowing it would leave the user pasting stale content without knowing why. So I catch exactly that exception and show a warning owned by the dialog, titled with the dialog's own caption. Success stays silent, as copying usually is. The text can never be empty, because the edition line always has its prefix, so the argument check in `SetText` is not a concern.

Keyboard behaviour needs some care. `copyButton` gets no `DialogResult`, so clicking it leaves the box open, while OK keeps `DialogResult.OK`. Without explicit tab indexes, WinForms numbers controls in the order in which they are added, so I add `copyButton` after `okButton` and the focus still starts on OK. Enter therefore closes the box as before when it has just opened. Once the user tabs to Copy, Enter presses Copy, which is how a focused button normally behaves. Esc closes the box in either case. The header comment claims a single button and an unconditional Enter, so it has to be rewritten to say this.

For Ctrl+C I override `ProcessCmdKey` rather than turn on `KeyPreview` and handle a key event. The focused button passes command keys up to the form, so the override sees the shortcut whichever button has the focus. It compares `keyData` with exactly `Keys.Control | Keys.C`, so Ctrl+Shift+C or a plain C does not trigger it, and everything else goes to the base implementation. Holding the keys down may copy repeatedly, which is harmless because the text is the same each time.

The layout has room for the button. OK sits at x 237 and y 105, so a 75 pixel wide button at x 156 on the same row ends at 231 and leaves a gap of 6 pixels. The last label is at y 70, well above that row. The constructor keeps its two parameters, and the main form, which creates the dialog with a footprint and a validator, compiles and behaves as it does now. The clipboard needs a single-threaded apartment; the program's UI thread is probably one already, as WinForms requires it for such features, but that is worth confirming.

A test should run on an STA thread, build the dialog with a known footprint and tier, trigger the copy, and check that the clipboard holds the three label texts in order, separated by line breaks. It should also check that `DialogResult` is still `None` after copying, that OK has the focus when the box opens, and that Esc closes it with OK. The busy clipboard is awkward to automate, so I would check it by hand with another process holding the clipboard open.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed-size About box. The product name is set in the layout, and the constructor fills
  * the version and edition lines from the footprint string and the validator's active tier name.
- * Its only button is both accept and cancel, so Enter and Esc both close it with OK.
+ * OK is both accept and cancel, so Esc closes the box with OK, and so does Enter unless Copy has
+ * the focus. Copy and Ctrl+C put the three lines on the clipboard as text and leave the box open.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SOLRETOR.FeatureManager;
 
@@ -17,6 +20,7 @@
         private Label productLabel;
         private Label versionLabel;
         private Label tierLabel;
+        private Button copyButton;
         private Button okButton;
 
         /// <param name="footprint">The version, e.g. "2.9.0 (build 0)".</param>
@@ -30,11 +34,59 @@
             this.tierLabel.Text = string.Format("Edition: {0}", featureValidator.GetActiveFeatureTierName());
         }
 
+        /// <summary>
+        /// Makes Ctrl+C copy the details, as it does in a standard message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopyDetails();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            this.CopyDetails();
+        }
+
+        /// <summary>
+        /// Puts the product, version and edition lines on the clipboard, exactly as displayed.
+        /// </summary>
+        private void CopyDetails()
+        {
+            string details = string.Join(Environment.NewLine, new string[]
+            {
+                this.productLabel.Text,
+                this.versionLabel.Text,
+                this.tierLabel.Text
+            });
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program keeps the clipboard open.
+                MessageBox.Show(
+                    this,
+                    "The details could not be copied. Another program may be using the clipboard.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.productLabel = new Label();
             this.versionLabel = new Label();
             this.tierLabel = new Label();
+            this.copyButton = new Button();
             this.okButton = new Button();
             this.SuspendLayout();
             // 
@@ -58,6 +110,15 @@
             this.tierLabel.Location = new Point(12, 70);
             this.tierLabel.Name = "tierLabel";
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new Point(156, 105);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(75, 23);
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.CopyButton_Click);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
@@ -76,6 +137,8 @@
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.tierLabel);
             this.Controls.Add(this.okButton);
+            // Added after okButton, so that OK has the focus when the box opens.
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
